The side lists do more work than they need to, both when they are touched and when they are built. Every item slot has a background picture that lies exactly under the item, yet it is still tested on each press and drag. The content's layout is also disturbed again for every slot added while a list fills.

Slot backgrounds, in the lists and in the list container prefab, should no longer count as touch targets, and filling a list should not trigger layout work per slot. Names, order, sizes, spacing, sprites and scrolling must stay as they are.

The side list is what the player touches most in a level, so its cost matters in two places: when the list is built, and on every press and drag step afterwards. Both grow with the number of items, and in both part of the work buys nothing.

Touch comes first. For each item the list makes a container with two images, ItemBg and the item itself, both at 0, 0 with a size of 120 by 120. An Image takes raycasts by default, and nothing in this code turns that off, so the raycaster has to consider both. The item is created second and covers the background completely, so while the item is there the background can never be the topmost hit. The ScrollViewContainer prefab builds the same pair with the same numbers and has the same waste.

Take the nine one-letter items that the Level2 tests pass for scroll1. Today that gives nine backgrounds, nine items and the list's own image, nineteen raycast targets in all. With the backgrounds out of the way it is nine items plus the list image, ten targets. A list of five items goes from eleven to six. The saving recurs with every pointer event for as long as the level runs, which makes it the more valuable half.

The case to think through is a slot whose item is absent, perhaps because it has been dragged out or hidden. A press there hits ItemBg today and bubbles up through the container and content to the TouchScrollRect. Without the background as a target, the press falls through to the Image on the list object, which sits on the same object as the TouchScrollRect, so the same component ends up handling it. That image therefore now matters for input as well as for the mask, and I want a comment beside it saying so, since it would otherwise look safe to switch off.

One thing does change for an outside observer: a raycast result no longer contains ItemBg. If some controller compares the hit object's name with that string, it would notice. I think that is unlikely for a backdrop under a draggable item, but it still has to be checked by searching for the name. Looking the object up through the hierarchy is unaffected, because it keeps its name and its place as the container's first child.

The build cost comes from ordering. The VerticalLayoutGroup goes onto the content before the loop that fills it. A layout group reacts when its children change by marking its layout for rebuild, so with the group already in place each new container sets that off. For the nine-item list that is nine rounds of marking while the list is still incomplete, and only the final state is of any use. If the group is added after the containers, filling sets off none, and enabling the group marks the layout once with all nine children present.

I considered two other ways to get that effect. Building the content detached and parenting it at the end would avoid even more notifications, but ScrollViewItem may look for its scroll rect among its parents when it is added, and a detached content would break that. Disabling the group during the loop and enabling it afterwards also works, but needs two extra statements and a state to restore. Moving the component needs neither, and the items keep the ancestors they have today. The only thing they can no longer find at creation is the layout group itself, which an item has little reason to want.

The settings on the group stay the same: spacing of 10, and bottom padding of 80 for scroll2 and 0 for any other name. The content is still assigned to the scroll rect before the containers go in, and the lock manager is still added after them, so whatever it reads from the children is there as before.

Since the prefab and the list need the same pair of images with the same raycast rule, I put the pair in one private helper that returns the item's object. Setting the flag separately in both places would work, but containers made from the prefab and containers built by the list could then drift apart. A second small helper fills the content. It walks the items by index, which avoids the interface enumerator, and it treats null as a count of zero, so the empty array currently created for that case goes away too. That last gain is tiny and simply follows from the shape of the loop.

Null items remain a real input: several levels pass null for scroll2. Today the loop runs over an empty array and the content ends up with a layout group and no children. Afterwards the count is zero, no container is made, and the group is still added with its padding of 80. A null sheet also keeps its meaning, and no art is applied to the item.

A test should build a list of a few names and check that every ItemBg has raycastTarget false while each item and the list's image still have it true, and do the same for an instance of the container prefab. It should also pin the container order and their positions after layout, to show that adding the group late changes nothing visible. A press on a slot whose item is inactive, followed by a drag, should still scroll the list. Finally, a scroll2 built with null should have an empty content with bottom padding 80.

@@ -1,5 +1,7 @@
 // Prefabs every level shares (map and next buttons, particles, hints, list containers, the drag
 // image) and the two side lists the level controllers find as children "scroll1" and "scroll2".
+// The item backgrounds in those lists take no raycasts, since every press and drag step tests each
+// graphic that does.
 using System.Collections.Generic;
 using StubEngine;
 using UnityEngine;
@@ -25,8 +27,7 @@
             Engine.RegisterPrefab("prefeb/ScrollViewContainer", () =>
             {
                 var container = B.Rect("ScrollViewContainer", null, 0, 0, 120, 120);
-                B.Img("ItemBg", container, 0, 0, 120, 120);
-                B.Img("ScrollViewItem", container, 0, 0, 120, 120).gameObject.AddComponent<ScrollViewItem>();
+                AddItem(container, "ScrollViewItem");
                 return container;
             });
             Engine.RegisterPrefab("prefeb/dragImage", () =>
@@ -50,14 +51,46 @@
         }
 
         /// <summary>
+        /// Fills one container of a side list: the background and, exactly over it, the item, which is
+        /// returned. The background takes no raycasts: under the item it can never be the topmost hit,
+        /// and where the item is gone the press reaches the list's own image instead.
+        /// </summary>
+        static GameObject AddItem(GameObject container, string name)
+        {
+            B.Img("ItemBg", container, 0, 0, 120, 120).raycastTarget = false;
+            var item = B.Img(name, container, 0, 0, 120, 120).gameObject;
+            item.AddComponent<ScrollViewItem>();
+            return item;
+        }
+
+        /// <summary>Adds one container per item to the content, in order; none when items is null.</summary>
+        static void AddContainers(GameObject content, IList<string> items, string sheet)
+        {
+            var count = items == null ? 0 : items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = items[i];
+                var container = B.Rect(item + "Container", content, 0, 0, 120, 120);
+                var image = AddItem(container, item);
+                if (sheet != null)
+                {
+                    B.Art(image, sheet, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// A vertical side list under the level controller: content with a layout group holding one
         /// container per item (the item named after its sprite key), a lock manager, and for scroll2 a
         /// "back" button at its foot, under a bottom padding, so that scrolled to the end the last entry
         /// stands above it. The list starts off screen on the left; the level slides it in by 134.
+        /// The layout group joins the content last, when all the containers are there to be laid out.
         /// </summary>
         public static TouchScrollRect List(GameObject controller, string name, IList<string> items, string sheet = null)
         {
             var list = B.Rect(name, controller, -384 - 67 + 10, 0, 134, 900);
+            // Besides shaping the mask, this image catches the presses that no item takes, so that the
+            // list scrolls from an empty slot or a gap too: it has to stay a raycast target.
             list.AddComponent<Image>().sprite = B.Blank(name);
             list.AddComponent<Mask>();
             var scroll = list.AddComponent<TouchScrollRect>();
@@ -65,21 +98,12 @@
             scroll.vertical = true;
             var content = B.Rect("content", list, 0, 450, 134, 900);
             ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1);
+            scroll.content = (RectTransform)content.transform;
+            AddContainers(content, items, sheet);
+            // Only now: a layout group already in place would be marked for rebuild by every container.
             var layout = content.AddComponent<VerticalLayoutGroup>();
             layout.spacing = 10;
             layout.padding.bottom = name == "scroll2" ? 80 : 0;
-            scroll.content = (RectTransform)content.transform;
-            foreach (var item in items ?? new string[0])
-            {
-                var container = B.Rect(item + "Container", content, 0, 0, 120, 120);
-                B.Img("ItemBg", container, 0, 0, 120, 120);
-                var image = B.Img(item, container, 0, 0, 120, 120).gameObject;
-                image.AddComponent<ScrollViewItem>();
-                if (sheet != null)
-                {
-                    B.Art(image, sheet, item);
-                }
-            }
             var locks = list.AddComponent<ScrollViewLockManager>();
             locks.lockedIndexes = new int[0];
             if (name == "scroll2")
